A source that has put several kinds of modifier on a fluid effect must be removed kind by kind today, and a forgotten kind keeps changing the stat. Let callers drop everything one source has applied in a single step, and learn whether anything was removed.

Modifiers on a fluid effect are keyed by the object that applied them, and each kind has its own removal, as RemoveEqualibrium does for AddEqualibrium. Nothing on the base takes a source key and clears all kinds at once. Code ending a buff or leaving a zone therefore has to remember which kinds it added, and a missed call probably leaves that modifier acting on the stat for as long as the effect lives.

I want one concrete method on the base that calls the four existing removals: continuous effect, impact multiplier, impact offset and equalibrium. Making it abstract would force each subclass to repeat the same list, while building on the existing members lets StandardEntityFluidEffect and EntityFluidEffectProxy gain it through their own overrides. Reset(bool) is no substitute, since it takes no source key and so cannot single one source out.

The result needs care. Chaining the calls with || would stop at the first true and leave the later kinds in place, so I accumulate with |=, which always evaluates the right side. Take a source holding a continuous effect and an offset, assuming each removal reports whether it found something: today RemoveContinuousEffect alone gives true and the offset stays; the new method gets true, false, true, false, clears both and returns true. A source that holds nothing gives four times false, and the method returns false. The key is passed on untouched, so a null key meets whatever each removal already does with it.

The header comment lists what this class provides, so it has to mention the new ability. Code that only holds an IEntityFluidEffect will not see the method unless the interface gains it too, which is a separate step. A test should register all four kinds under one source and one under another, then pin down that the first source is fully gone, the second is untouched, and a repeated call returns false.

@@ -2,7 +2,7 @@
  * Abstract base for a continuously changing stat on an entity, identified by an
  * EntityFluidEffectKey. Subclasses supply the value, the velocity, per-source modifiers, stepping
  * in Think and syncing through the owner stream. This class provides the display name, access to
- * the key and proxy resolution of the key.
+ * the key, proxy resolution of the key and removal of everything a single source has applied.
  */
 using uLink;
 using ParadoxNotion.Design;
@@ -58,6 +58,20 @@
     public abstract void AddEqualibrium(object sourceKey, float targetValue, float halfRate);
 
     public abstract bool RemoveEqualibrium(object sourceKey);
+
+    /// <summary>
+    /// Removes the continuous effect, impact multiplier, impact offset and equalibrium that were
+    /// added with the source key. All four removals always run, whatever the earlier ones return.
+    /// Returns true when at least one of them returns true.
+    /// </summary>
+    public bool RemoveAllModifiers(object sourceKey)
+    {
+        bool removed = RemoveContinuousEffect(sourceKey);
+        removed |= RemoveImpactMultiplier(sourceKey);
+        removed |= RemoveImpactOffset(sourceKey);
+        removed |= RemoveEqualibrium(sourceKey);
+        return removed;
+    }
 
     public abstract float GetValue(bool recalc = true);
 
